The number of apples, barrels, stones, mushrooms and grass tufts the map generator scatters is fixed by loop bounds buried in each placement method. Anyone who wants a sparser or busier arena has to edit code in five places. Each kind's count should be settable per component, for example from the inspector, with today's numbers as defaults. Every placement rerolls until it finds a free cell, so counts that would flood the arena must be scaled back, with a warning, rather than stalling the level load. Negative values should mean none of that kind.

Each placement method decides its quantity with a hard-coded loop bound. The apple loop runs `x <= 20` (21 apples), barrels `x <= 70` (71), stones `x <= 180` (181), mushrooms `x <= 210` (211 iterations) and grass `x <= 2200` (2201). Those numbers are the only density control the generator has. They are literals inside `for` headers, so changing the feel of the arena means hunting through five methods, and a test or a scene cannot ask for a different mix. Callers already build the component in code with `AddComponent<NdMapGenerator>()` and then assign prefab fields such as `barrel2`. Public fields are therefore the natural way to expose the counts too.

I want five public ints, `AppleCount`, `BarrelCount`, `StoneCount`, `MushroomCount` and `GrassCount`, with initializers of 21, 71, 181, 211 and 2201. The loops change from `x <= N` to `x < Count`. With the defaults every loop runs exactly as many times as before, so a scene that never touches the fields gets the same layout. Unity serializes new public fields with their initializer values, so existing scenes and the code-built component both pick up the defaults without any other change.

I considered a single density multiplier instead of five counts. The kinds do different jobs, though: barrels block neighbours and grass is filler. Someone tuning gameplay will want more barrels without more grass, so separate counts are more useful. A multiplier-style rescale still shows up below, but only as a safety net.

The counts being configurable exposes a real hazard. The Decorations summary says a cell set to 1 is taken and later items reroll onto a free cell. The reroll is unbounded. Placements draw X from `Range(-200, 200)` and Y from `Range(-80, 80)`, which is 400 by 160 = 64000 cells. If the requested props need more cells than exist, the last loop can never find a free one and Start never returns. Even well short of full, the rerolls slow down as the free fraction shrinks. Today the fixed numbers keep this far away. Once a designer can type 100000 into `GrassCount`, it is one keystroke away.

So before any prop is placed, Start calls a new `ClampCounts` method, right after `WallGenerate` and before `EasterEggs`. Walls never touch the grid, so the order relative to them does not matter. Placing the call ahead of the first grid write means every placement method already sees the final counts. The comment in Start says the order of the calls decides which kinds get first pick of cells. I keep that order and only insert the clamp in front of it.

`ClampCounts` first forces every count to at least 0 with `Mathf.Max`. A negative count would already place nothing, because `x < -5` is false at once. But a negative value would also shrink the worst-case sum below and hide an oversized count elsewhere, so it has to be zeroed before it is summed. The docs tell users that a negative value means none of that kind.

Then it estimates the worst case. The egg takes one cell. Apples, mushrooms and grass take one each. Barrels reserve their cell plus four neighbours, so five each. A stone reserves five only when it is stone2 (Temp 31..60), but the roll is random, so I count every stone as five. Overlapping neighbour reservations make the true usage lower still. The estimate is deliberately conservative, because underestimating is what risks a hang.

The budget is half the arena, 32000 cells. Half leaves headroom for the five cells the player's Start reserves around the spawn point, and probably for barrels that keep being added while the component runs. It also keeps the reroll loops from degenerating into long searches near the end. I use `long` for the sum and the products, so that huge counts like `int.MaxValue` in one field cannot overflow into a negative total that slips under the budget.

If the worst case fits, the method returns and nothing changes. Otherwise it logs a warning with `Debug.LogWarning`, naming the needed and allowed cell totals. The file already logs progress with `Debug.Log`, so the warning fits that habit. It then scales every count by `budget / worst` using integer arithmetic: `count * budget / worst`, truncated. Scaling all five by the same factor keeps the mix the user asked for. Cutting only grass would surprise someone who asked for 10000 barrels and kept the default grass.

With defaults the worst case is 1 + 21 + 5·71 + 5·181 + 211 + 2201 = 1 + 21 + 355 + 905 + 211 + 2201 = 3694. That is well under 32000, so all loops run 21, 71, 181, 211 and 2201 times, the same as the current bounds. Now take `GrassCount` set to 40000 with the rest left at defaults. The current code has no field to set, and its equivalent literal would hang or crawl. Under the new lines the worst case is 41493, over budget. Grass becomes 40000·32000/41493 = 30848. Apples become 672000/41493 = 16, barrels 2272000/41493 = 54, stones 5792000/41493 = 139, and mushrooms 6752000/41493 = 162. The new worst case is 1 + 16 + 270 + 695 + 162 + 30848 = 31992, inside the budget.

The clamp writes back into the public fields. At runtime the inspector then shows the counts actually used, which makes the rescale visible beyond the log line. The method is private because only Start needs it. The mushroom count bounds iterations rather than mushrooms placed: a patch iteration whose target cell is taken places nothing. I say so in the loop comment instead of pretending `MushroomCount` is exact. The comments that spelled out "21 apples", "71 barrels", "211 mushrooms" and "2201 grass" would become false for non-default values. I rewrite them to name the field and its default, and give the stone loop a matching one-line comment.

Nothing that callers rely on changes name or meaning. `Decorations`, `Dec_Eq`, `LastX`, `LastY` and the prefab fields stay as they are. The barrel reservation of five cells is untouched, so the existing test that sums a barrel's cell and its four neighbours to 5 still holds. `Movement` still replaces and seeds the grid the same way. Egg placement and walls are not counted by the new fields; the egg stays a single placement and contributes its one cell to the estimate.

A test should pin down four things. First, with defaults, the number of cells set in `Decorations` after Start is consistent with today's counts, for example that the egg, 21 apples and 71 barrels appear when spawning through the existing helpers. Second, setting `AppleCount` to 0 yields no apple instances. Third, a negative count reads back as 0 after Start. Fourth, an oversized `GrassCount` such as 40000 reads back as 30848, with apples at 16, and Start completes instead of looping forever.

@@ -16,6 +16,21 @@
     public GameObject mushroom1, mushroom2, mushroom3, stone1, stone2, stone3, stone4, grass1, grass2, grass3, grass4, smallgrass1, smallgrass2, smallgrass3, leaf1, leaf2, wall, verticalwall, player, barrel, barrel2, apple, egg1;
     public int LastX, LastY;
     /// <summary>
+    /// How many of each prop kind Start places: 21 apples, 71 barrels, 181 stones, 211 mushroom
+    /// iterations and 2201 grass or leaf props unless set otherwise. A negative value places none
+    /// of that kind, and ClampCounts scales all five down together when they could fill more than
+    /// half of the arena.
+    /// </summary>
+    public int AppleCount = 21;
+    public int BarrelCount = 71;
+    public int StoneCount = 181;
+    public int MushroomCount = 211;
+    public int GrassCount = 2201;
+    /// <summary>
+    /// Cells props may land on: X -200..199 gives 400 columns and Y -80..79 gives 160 rows.
+    /// </summary>
+    private const int ArenaCells = 400 * 160;
+    /// <summary>
     /// Occupancy grid shared by all placement methods: a cell set to 1 is taken and later items
     /// reroll onto a free cell. It is static, so the player's Start clears it for each battle.
     /// </summary>
@@ -39,6 +54,7 @@
         // grid, and the order of the calls below decides which kinds get first pick of free cells.
         RotateObj(player);
         WallGenerate();
+        ClampCounts();
         EasterEggs();
         BarrelGenerate();
         StoneGenerate();
@@ -47,6 +63,32 @@
         GrassGenerate();
         StartCoroutine(Regenerate());
     }
+
+    /// <summary>
+    /// Makes the configured counts safe to place. Every placement rerolls until it finds a free
+    /// cell, so counts needing more cells than the arena has would never finish. Negative counts
+    /// become 0; if the worst-case number of reserved cells is over half the arena, every count is
+    /// scaled down by the same factor so the mix between kinds is kept.
+    /// </summary>
+    void ClampCounts()
+    {
+        AppleCount = Mathf.Max(0, AppleCount);
+        BarrelCount = Mathf.Max(0, BarrelCount);
+        StoneCount = Mathf.Max(0, StoneCount);
+        MushroomCount = Mathf.Max(0, MushroomCount);
+        GrassCount = Mathf.Max(0, GrassCount);
+        // Barrels reserve five cells and stone2 may too, so both count five each here; the egg,
+        // apples, mushrooms and grass take one each. Long keeps huge counts from overflowing.
+        long worst = 1L + AppleCount + 5L * BarrelCount + 5L * StoneCount + MushroomCount + GrassCount;
+        long budget = ArenaCells / 2;
+        if (worst <= budget) return;
+        Debug.LogWarning("Prop counts need up to " + worst + " cells, more than the " + budget + " allowed; scaling them down");
+        AppleCount = (int)(AppleCount * budget / worst);
+        BarrelCount = (int)(BarrelCount * budget / worst);
+        StoneCount = (int)(StoneCount * budget / worst);
+        MushroomCount = (int)(MushroomCount * budget / worst);
+        GrassCount = (int)(GrassCount * budget / worst);
+    }
     private void Update()
     {
         
@@ -76,8 +118,8 @@
     void AppleGenerate()
     {
         Debug.Log("ApplesPlaced");
-        // x runs 0..20, so 21 apples are placed.
-        for (int x = 0; x <= 20; x++)
+        // AppleCount apples are placed, 21 by default.
+        for (int x = 0; x < AppleCount; x++)
         {
             int X = UnityEngine.Random.Range(-200, 200);
             int Y = UnityEngine.Random.Range(-80, 80);
@@ -124,8 +166,9 @@
     void BarrelGenerate()
     {
         Debug.Log("BarrelsPlaced");
-        // 71 barrels; Temp 1..10 picks barrel2 (about 10%) and 11..100 the regular barrel.
-        for (int x = 0; x <= 70; x++)
+        // BarrelCount barrels, 71 by default; Temp 1..10 picks barrel2 (about 10%) and 11..100 the
+        // regular barrel.
+        for (int x = 0; x < BarrelCount; x++)
         {
             int X = UnityEngine.Random.Range(-200, 200);
             int Y = UnityEngine.Random.Range(-80, 80);
@@ -175,9 +218,10 @@
     void MushroomGenerate()
     {
         Debug.Log("ShroomsPlaced");
-        // 211 mushrooms; each iteration first finds a free random cell X, Y, even when the patch
-        // branch ends up using a different cell.
-        for (int x = 0; x <= 210; x++)
+        // MushroomCount iterations, 211 by default; a patch iteration whose cell is taken places
+        // nothing. Each iteration first finds a free random cell X, Y, even when the patch branch
+        // ends up using a different cell.
+        for (int x = 0; x < MushroomCount; x++)
         {
             int Temp = UnityEngine.Random.Range(1, 101);
             int X = UnityEngine.Random.Range(-200, 200);
@@ -236,7 +280,8 @@
     void StoneGenerate()
     {
         Debug.Log("StonesPlaced");
-        for (int x = 0; x <= 180; x++)
+        // StoneCount stones are placed, 181 by default.
+        for (int x = 0; x < StoneCount; x++)
         {
             int Temp = UnityEngine.Random.Range(1, 101);
             int X = UnityEngine.Random.Range(-200, 200);
@@ -267,9 +312,9 @@
     void GrassGenerate()
     {
         Debug.Log("GrassAndLeavesPlaced");
-        // 2201 grass and leaf props are placed last, so they fill cells left free by everything
-        // else.
-        for (int x = 0; x <= 2200; x++)
+        // GrassCount grass and leaf props, 2201 by default, are placed last, so they fill cells
+        // left free by everything else.
+        for (int x = 0; x < GrassCount; x++)
         {
             int Temp = UnityEngine.Random.Range(1, 101);
             int X = UnityEngine.Random.Range(-200, 200);
